A statue floor tile can count the same thing twice. A bomb or line attack that reaches both the tile and the piece above it takes a point for each call, although both carry the same execution id. A tile hit again before its delete animation ends can damage the parent statue twice, and a forced delete at zero life is also sent as ordinary damage.

One execution should cost a tile at most one point, one clear should damage the statue once, and a forced delete should reach it only as a forced delete. Matches and skills stay as they are. A tile that is initialized again starts fresh, and one given life again can report its next clear.

The tile sits under a piece, so a single attack has two ways to reach it: OnDamagedByBomb for the tile itself and OnPieceDamagedByBomb for the piece on top. Both receive an execId, documented as the id of the coin bonus that was executed, and both throw it away and call DamageSelf with its default damage. Nothing in either method can tell a second attack from the second half of the first one.

Take a tile with life 2 and an execution with id 7 that arrives through both methods. Today each call asks for one point, so if the base accepts both, the tile drops to 0 and is gone after one bomb. With the id taken into account, the first call takes the tile to 1 and the second is ignored. A later execution with id 8 then brings it to 0, which is what a two-step floor should need.

The same kind of double counting exists one level up. OnEndAnimationForDelete looks at m_life at the moment an animation ends and calls StatueGimic.DamagedFromChildren whenever it is 0 or below. It does not ask which hit that animation belonged to, nor whether the parent has already been told.

Suppose a tile with life 2 takes two separate hits in quick succession. The first starts a delete animation at life 1, and the second starts another at life 0 before the first has finished. If the base calls the end handler for each, both ends see m_life at 0, and the parent is damaged twice for one tile. Under the new lines the first end reports, and the second finds the report already made and only runs the base cleanup.

ForcedDelete has a related overlap, and its own comment admits it: after passing the forced delete to StatueGimic it calls the end handler, so at life 0 or below the parent also gets DamagedFromChildren. Those are two different statements about the same tile. Whether the parent tolerates the second one probably depends on what its forced delete has already removed, and I do not want this tile to lean on that.

So I need two small pieces of memory: which executions have already hurt this tile, and what the parent has been told. The second has three values rather than being a plain flag, because a cleared tile and a forcibly deleted tile have to behave differently later, when life is set again.

For the executions I prefer a set of ids to remembering only the last one. Two attacks can overlap, and a sequence such as 7, 8, 7 would slip past a single remembered value and charge the third call again. The set stays tiny in practice, because an id goes in only when a hit is accepted and a floor tile has little life to lose.

That condition matters. DamageSelf returns whether the hit was taken, and I record the id only when it returns true. If the base turns away the first call of an execution, the second call still gets its chance. The rule is therefore at most one accepted hit per execution, not one attempt. Putting this check inside DamageSelf would be worse, since matches and skills also go through it and carry no id, so the check belongs only on the two bomb paths.

The guard does rely on ids being distinct between executions during a tile's life. The parameter's description suggests that, but it should be checked where the ids are handed out. If some caller passes one constant for every attack, the tile would accept only the first of them. Clearing the set on a timer or per frame would hide such a caller, but it would also let slow line attacks count twice, so I leave it strict.

For the parent, the record is written before the call into StatueGimic, both for damage and for a forced delete. If the statue reacts by ending this tile's animation or touching it in some other way, the handler then finds the report settled. Writing it afterwards would leave a window in exactly the case I am trying to close.

ForcedDelete keeps its shape. The check for remaining children and the target error come first, the forced delete is still passed on every time, and the end handler still runs so that the base can clean up. For a tile at life 0 whose animation is running, the parent now hears ForcedDeleteFromChildren and nothing else, even if the animation ends afterwards. For a tile at life 1, the outcome is what it is today, because no damage report was due.

Two entry points have to renew the memory. Initialize resets both pieces before calling the base, so that a tile object used for another cell starts clean and nothing the base does is wiped afterwards. SetLife, which exists to bring paired gimmicks into line, can raise life above 0 after a clear. The next clear then has to reach the statue, so a cleared record is dropped there. A forced record is not, and it lasts until Initialize. I deliberately leave the ids alone in SetLife, because the base may well use it while applying damage, and emptying the set there would forget earlier hits.

I considered counting open delete animations so that the report waits for the last one. It would be tidier visually, but it depends on the base calling the end handler once for every animation started, and if a new animation replaces the old one the count would never reach zero and the statue would never be damaged. Reporting at the first end with life at 0 or below keeps today's earliest moment and only removes the repeats.

Tests should pin both bomb methods with one id costing a single point in either order, two ids costing two, and interleaved ids counting once each. A refused first hit must leave its id usable. On the parent side, two animation ends at life 0 should give one DamagedFromChildren, an end at life 1 should give none, and a forced delete at life 0 should give one ForcedDeleteFromChildren and no damage. A tile initialized again, or raised above 0 and cleared a second time, should report again.

@@ -1,11 +1,14 @@
 /*
  * Defines a floor tile tied to a statue gimmick that can sit under a piece and be cleared while a
  * piece is on it. OnMatched, bombs and skills, whether they hit this tile or the piece above it,
- * all go through DamageSelf, which adds statue score and plays the delete animation. When the
- * delete animation ends with life at 0 or below, the tile reports its index to StatueGimic so the
- * parent statue takes damage. Forced deletion also goes through StatueGimic static methods, keyed
- * by this tile's index.
+ * all go through DamageSelf, which adds statue score and plays the delete animation. One bomb or
+ * line attack execution takes at most one point from the tile, through whichever calls it arrives.
+ * When a delete animation ends with life at 0 or below, the tile reports its index to StatueGimic
+ * once, so the parent statue takes damage one time per cleared tile. Forced deletion also goes
+ * through StatueGimic static methods, keyed by this tile's index, and is not followed by that
+ * damage report.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 仕様_初期
@@ -43,10 +46,42 @@
 	public override bool DeletableOnPieceGimic { get { return true; } }
 
 	//-------------------------------------------
+	// 定義
+	//-------------------------------------------
+	/// <summary>
+	/// 親の石像への報告の種類
+	/// </summary>
+	private enum ParentReport
+	{
+		/// <summary>まだ報告していない</summary>
+		None,
+		/// <summary>消去によるダメージを報告済み</summary>
+		Cleared,
+		/// <summary>強制削除を報告済み</summary>
+		Forced,
+	}
+
+	//-------------------------------------------
+	// 変数
+	//-------------------------------------------
+	/// <summary>
+	/// 親の石像への報告状態
+	/// </summary>
+	private ParentReport m_parentReport = ParentReport.None;
+
+	/// <summary>
+	/// このタイルに既にダメージを与えたコインボーナスのid
+	/// </summary>
+	private readonly HashSet<int> m_damagedExecIds = new HashSet<int>();
+
+	//-------------------------------------------
 	// メソッド
 	//-------------------------------------------
 	public override void Initialize(int index, PuzzleSetting.BoardBitType bit, BoardObjectData boardInfo)
 	{
+		// Reset before the base runs, so that nothing the base sets up is wiped afterwards.
+		ResetDamageHistory();
+
 		base.Initialize(index, bit, boardInfo);
 
 		// The tile registers as the Grass kind and uses the Grass sorting layer rather than a
@@ -99,7 +134,9 @@
 	/// <param name="kindOfDamagedPiece">被ダメージの理由</param>
 	public override void OnDamagedByBomb(int execId, PuzzleSetting.ObjectDeleteKind kindOfDamagedPiece = PuzzleSetting.ObjectDeleteKind.None)
 	{
-		DamageSelf();
+		// The same execution can also arrive through the piece on top, so the hit is counted by
+		// execId.
+		DamageSelfByExecution(execId);
 	}
 
 	/// <summary>
@@ -110,8 +147,9 @@
 	public override void OnPieceDamagedByBomb(int execId, PuzzleSetting.ObjectDeleteKind kindOfDamagedPiece = PuzzleSetting.ObjectDeleteKind.None)
 	{
 		// A bomb or line attack that hits the piece on top also damages this tile, since it can be
-		// cleared beneath a piece.
-		DamageSelf();
+		// cleared beneath a piece. It costs nothing more if the same execution has already damaged
+		// the tile directly.
+		DamageSelfByExecution(execId);
 	}
 
 	/// <summary>
@@ -156,13 +194,11 @@
 	/// </summary>
 	protected override void OnEndAnimationForDelete()
 	{
-		// ライフが0以下の場合は親にもダメージを与える
-		if (m_life <= 0)
-		{
-			// Parent damage waits until the delete animation has ended and applies only when life
-			// is 0 or below; a tile with life left just finishes its animation.
-			StatueGimic.DamagedFromChildren(GetIndex);
-		}
+		// ライフが0以下の場合は親にもダメージを与える（1回の消去につき1度だけ）
+		// Parent damage waits until a delete animation has ended and applies only when life is 0 or
+		// below; a tile with life left just finishes its animation. This handler can run more than
+		// once for one tile, and only the first such end reports.
+		ReportClearedToParent();
 
 		base.OnEndAnimationForDelete();
 	}
@@ -182,10 +218,10 @@
 			SingletonMonoBehaviour<PuzzleUIManager>.GetInstance().TargetErrorByForceDelete();
 		}
 
-		StatueGimic.ForcedDeleteFromChildren(GetIndex);
-
-		// This calls the same end-of-delete handler, so when m_life is 0 or below the parent also
-		// receives DamagedFromChildren.
+		ReportForcedDeleteToParent();
+
+		// This calls the same end-of-delete handler. The forced delete is already on record, so the
+		// parent does not receive DamagedFromChildren as well, even when m_life is 0 or below.
 		OnEndAnimationForDelete();
 	}
 
@@ -205,5 +241,64 @@
 
 		// Idle is replayed so that the sprite chosen from m_life matches the new life.
 		PlayAnimation(GimicSpriteAnimeDataSet.Kind.Idle);
+
+		// A cleared tile that is given life again can be cleared again, so its next clear has to
+		// reach the parent. A forced delete stays on record until Initialize.
+		if (m_life > 0 && m_parentReport == ParentReport.Cleared)
+		{
+			m_parentReport = ParentReport.None;
+		}
+	}
+
+	/// <summary>
+	/// 爆弾、ライン攻撃のダメージを、1回の実行につき1度だけ自分に与える
+	/// </summary>
+	/// <param name="execId">実行したコインボーナスのid</param>
+	private void DamageSelfByExecution(int execId)
+	{
+		if (m_damagedExecIds.Contains(execId))
+		{
+			return;
+		}
+
+		// Only an accepted hit is remembered, so a refused call does not use up the execution.
+		if (DamageSelf())
+		{
+			m_damagedExecIds.Add(execId);
+		}
+	}
+
+	/// <summary>
+	/// 消去されたことを親の石像に1度だけ報告する
+	/// </summary>
+	private void ReportClearedToParent()
+	{
+		if (m_life > 0 || m_parentReport != ParentReport.None)
+		{
+			return;
+		}
+
+		// Recorded before the call, so that a reaction of the parent cannot cause a second report.
+		m_parentReport = ParentReport.Cleared;
+		StatueGimic.DamagedFromChildren(GetIndex);
+	}
+
+	/// <summary>
+	/// 強制削除されたことを親の石像に報告する
+	/// </summary>
+	private void ReportForcedDeleteToParent()
+	{
+		// Recorded before the call for the same reason as in ReportClearedToParent.
+		m_parentReport = ParentReport.Forced;
+		StatueGimic.ForcedDeleteFromChildren(GetIndex);
+	}
+
+	/// <summary>
+	/// ダメージと報告の記録を初期状態に戻す
+	/// </summary>
+	private void ResetDamageHistory()
+	{
+		m_parentReport = ParentReport.None;
+		m_damagedExecIds.Clear();
 	}
 }
